When the player holds the juicer button, the fruit inside jumps straight to full rotation. When the button is let go, it stops dead in the same frame. A real juicer gathers speed and runs down, and short taps make the present behaviour look like a stutter. The fruit should pick up speed over a brief moment on press and coast to rest after release, including when the juice is finished. Both durations should be adjustable, with zero giving an immediate start or stop. Full rotation speed and how quickly juicing progresses must stay as they are.

The rotation of the fruit holder is a single statement inside the juicer-running work of Update: it adds 300 * t to the Y angle of "父节点" every frame. There is no notion of a current speed, so the holder is either turning at 300 degrees per second or not turning at all. The whole of Update also sits behind a check that returns at once when _careBabyEat.IsAdding is false. As the summary on Update says, in 榨汁机运行 that flag is true only while the button is held, so letting go cuts the motion between one frame and the next.

That makes two separate causes. The abrupt start comes from the constant 300, and the abrupt stop comes from the early return. Softening only the constant would give a gentle start but leave the hard stop, because no code here runs after release. Whatever turns the holder has to run ahead of the IsAdding check and has to remember its speed from frame to frame.

I therefore keep a _fruitSpinSpeed field and move the turning into its own method, UpdateFruitSpin, which Update calls first. The method picks a target of 300 or 0, moves the stored speed toward it, and rotates the holder by that speed times t. The rest of Update keeps its gate, so the fill weight and the effect position still advance only while IsAdding is true. Progress does not depend on the spin speed in any way, so a player who holds the button fills the juicer just as fast as now.

A DOTween rotation started on press and killed on release is the other obvious route, since the class already uses tweens heavily. I decide against it because a tween has a fixed end, whereas the press can last any length of time and can resume in the middle of a slowdown. Handling that with tweens means starting, looping, killing and restarting with a speed carried across. Mathf.MoveTowards on a stored value covers all of it: a new press simply changes the target, and the speed climbs again from wherever it has fallen to.

IsAdding alone is not enough to decide that the juicer is running. The same flag is true during 榨汁机出水, when juice pours into the cup, and the fruit must not start turning again then. The method therefore asks for both IsAdding and CurrentFruitType equal to 榨汁机运行. This also does the right thing when juicing completes: as soon as the stage moves on or the flag clears, the target becomes 0 and the holder coasts down rather than freezing. Other components advance CurrentFruitType with an increment, and nothing about that property changes.

The two durations become public fields, FruitSpinUpTime at 0.4 seconds and FruitSpinDownTime at 0.6, next to the other public members. The rate of change is the full speed divided by the duration, so a duration of zero would divide by zero. I treat zero or less as a jump to the target, which gives the immediate start or stop that was asked for. The full speed itself stays a private constant of 300, because nothing calls for tuning it.

Take a press at 60 frames per second, so t is 1/60. Today the first held frame turns the holder 5 degrees, and so does every later one. With the new defaults the speed rises by 300 / 0.4 / 60, which is 12.5 degrees per second each frame, so the first frame turns it about 0.2 degrees. After 24 frames the speed reaches 300 and each frame again turns the holder 5 degrees.

Now take a release from full speed. Today the next frame turns the holder by nothing. With the new lines the speed falls by 300 / 0.6 / 60, about 8.3 per frame, and reaches zero after 36 frames, having turned roughly 87 degrees more. If the player presses again when the speed is down to 150, it climbs back from 150 in about 0.2 seconds instead of starting over. Quick taps therefore blend into one uneven spin rather than a stutter.

While the holder is at rest the method returns before looking up "父节点", so the idle cost per frame is a few comparisons and a small calculation. The stored speed starts at zero, so a call to Update before any press does not touch the holder. Three comments become wrong and need mending: the header says Update works only while IsAdding is true, the summary on Update says it does nothing otherwise, and the note above the 榨汁机运行结束 case says clearing IsAdding pauses Update.

A test should step Update with a fixed t and pin down four things: the speed reaches but never passes 300 while held, the holder keeps turning after release and then comes to rest, both durations at zero give the full 5 degrees in the first held frame and none after release, and the holder stays still while the cup fills in 榨汁机出水. It should also check that the progress after a given hold time is the same whatever the durations are.

@@ -5,8 +5,9 @@
  * this instance on the shared EatCommon singleton, reads the scene transforms from SceneDataArray,
  * and attaches child entities that carry LongPressCheck, Splash, DragToFeed and three AutoPour
  * components. StartState must then be called; after a delay it runs Init, which resets the visuals
- * and enters 初始化. Update does per-frame work only while CareBabyEat.IsAdding is true, which the
- * long-press handlers and the pouring stages switch on and off.
+ * and enters 初始化. Update advances the juice only while CareBabyEat.IsAdding is true, which the
+ * long-press handlers and the pouring stages switch on and off. The fruit holder's spin is the
+ * exception: it keeps running down for a moment after IsAdding is cleared.
  */
 using Talmenix;
 using Talmenix.CodingTools;
@@ -58,6 +59,17 @@
         public Transform Towl_Water;     //水特效
         public Transform JuiceTowl;      //盛果汁水杯
         public Splash _splash;
+
+        /// <summary>
+        /// Seconds the fruit holder takes to go from rest to full speed while the button is held.
+        /// 0 or less starts it at full speed.
+        /// </summary>
+        public float FruitSpinUpTime = 0.4f;
+        /// <summary>
+        /// Seconds the fruit holder takes to go from full speed to rest once the juicer pauses or
+        /// finishes. 0 or less stops it at once.
+        /// </summary>
+        public float FruitSpinDownTime = 0.6f;
 
         /// <summary>
         /// Set in Init. Blend shape 0 of this renderer shows the juicer's fill level, driven from 0
@@ -238,12 +250,22 @@
         private Transform _juicerTran;
         private float juiceProgress;
         /// <summary>
-        /// Does nothing unless IsAdding is true. In 榨汁机运行, IsAdding is true only while the button
-        /// is held (JuicerPressDown/JuicerPressUp). In 榨汁机出水, it is true during that stage's 2.5 s
-        /// window.
+        /// Full speed of the fruit holder, in degrees per second about Y.
+        /// </summary>
+        private const float FruitSpinSpeed = 300f;
+        /// <summary>
+        /// Present speed of the fruit holder, between 0 and FruitSpinSpeed.
+        /// </summary>
+        private float _fruitSpinSpeed;
+        /// <summary>
+        /// Apart from the fruit holder's spin, does nothing unless IsAdding is true. In 榨汁机运行,
+        /// IsAdding is true only while the button is held (JuicerPressDown/JuicerPressUp). In
+        /// 榨汁机出水, it is true during that stage's 2.5 s window.
         /// </summary>
         public override void Update(float t)
         {
+            // Runs before the IsAdding check so the holder can coast down after a release.
+            UpdateFruitSpin(t);
             if (!_careBabyEat.IsAdding)
                 return;
             switch (CurrentFruitType)
@@ -267,8 +289,6 @@
                         // Fill goes from 0 to 70. At progress 0.5 the blend weight is 35.
                         Towl_SMR.SetBlendShapeWeight(0, juiceProgress * 70);
                         _fruitEffectGOP.localPosition = _fruitEffectDown.localPosition + (_fruitEffectUp.localPosition - _fruitEffectDown.localPosition) * juiceProgress;
-                        // Spins the fruit holder about Y at 300 degrees per second.
-                        Juicer.Find("父节点").localEulerAngles += new Vector3(0, 300 * t, 0);
                         // Below 0.75 the holder narrows in X and Z: progress 0.5 gives scale
                         // 0.725. Past 0.75 the scale keeps its last value, about 0.59, and the
                         // fruit pieces fade to alpha 1-progress instead, for example 0.2 at
@@ -327,6 +347,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Moves the fruit holder's speed toward full while the juicer runs and toward 0 otherwise,
+        /// then turns the holder. A press during the run-down picks up from the speed left.
+        /// </summary>
+        private void UpdateFruitSpin(float t)
+        {
+            // IsAdding is also true in 榨汁机出水, where the fruit must not spin up again.
+            bool isRunning = _careBabyEat.IsAdding && CurrentFruitType == MakeFruitJuiceType.榨汁机运行;
+            float targetSpeed = isRunning ? FruitSpinSpeed : 0;
+            float changeTime = isRunning ? FruitSpinUpTime : FruitSpinDownTime;
+            if (changeTime > 0)
+            {
+                _fruitSpinSpeed = Mathf.MoveTowards(_fruitSpinSpeed, targetSpeed, FruitSpinSpeed / changeTime * t);
+            }
+            else
+            {
+                _fruitSpinSpeed = targetSpeed;
+            }
+            if (_fruitSpinSpeed <= 0)
+                return;
+            Juicer.Find("父节点").localEulerAngles += new Vector3(0, _fruitSpinSpeed * t, 0);
+        }
         private void ResizeEmpty(Transform empty)
         {
             if (empty.localScale.x <= 0)
